Every typed operation on HRUploaderServiceWSClient spells out the same call by hand: it builds a one-element argument array, invokes the service, takes the first result and casts it. That is thirteen copies of one convention. GetBackupAndZipFolderPath writes it differently from the rest and needs a comment to explain that it means the same thing. Please make the convention live in one place, so that each operation states only its response type, its service method name and its argument. Public signatures, the method names sent, the arguments and the exceptions must all stay as they are.

I start from what an operation does today. CreatePackageUploadTicket passes the literal "CreatePackageUploadTicket" and a new object array holding the request to Invoke, indexes element 0 of what comes back, and casts it to its response type. The other operations that take a request do exactly this with their own names and types, and GetBackupAndZipFolderPath does it with no request at all. That makes thirteen methods sharing one calling convention, none of which refers to a common definition of it.

The cost is mostly in reading and in adding operations. Each body that takes a request is a nest of casts and parentheses ending in `request})[0]));`, and the three facts that differ are buried in it. Only the first operation carries the remark that it returns the first element and that another type there throws InvalidCastException. Someone who lands on CloseTicket or PerformOrgTicketOperation does not see that the rule applies there as well.

GetBackupAndZipFolderPath is the awkward one. It writes `new object[1]`, which is an array with one null element, and it needs a comment to say that this matches what the others send. It would be easy to take that for an oversight and turn it into an empty array, which changes the number of arguments passed to Invoke. I want the single-argument rule to come from shared code, so that this method cannot drift away from it unnoticed.

My choice is a private generic method, InvokeForResponse, that takes the method name and one argument typed as object. It builds the array, calls Invoke, and returns element 0 cast to the type parameter. Each operation then becomes one return statement with its response type, its literal name and its request. The remark about the first element and InvalidCastException moves to the summary of that method, where it holds for all of the operations.

I leave the type parameter unconstrained. A class constraint would read well, but the response types are declared elsewhere, and I would be asserting something about them that this refactoring does not need. The cast from object to the type parameter behaves like the cast written out today: a matching object comes through, a null comes back as null for a reference type such as string, and a mismatch throws InvalidCastException.

I also considered deriving the service method name from the calling method, since the two agree in all thirteen cases. I reject that. The name is part of what is passed to Invoke and probably ends up in the request, so a harmless-looking rename of a C# method would then change the call itself. Literals keep that visible. Deriving the response type by convention would not work either: CheckConnection returns UploaderBaseResponse, GetNodesTickets returns GetNodesTicketsByCloseTimeResponse, and CreateOrganizationTicket returns CreateOrganizationPackageUploadTicketResponse.

Take GetSchema with some request object r as an example. Under the present lines, Invoke receives "GetSchema" and an array of length 1 whose only element is r. If the result array holds a GetSchemaResponse at index 0, the caller gets that same object. Under the new lines, InvokeForResponse receives "GetSchema" and r, builds an array of length 1 holding r, and hands back the same element through the same cast. If index 0 held a string instead, both forms would throw InvalidCastException.

The other example is GetBackupAndZipFolderPath. Today Invoke gets "GetBackupAndZipFolderPath" and `new object[1]`, so the length is 1 and the element is null. After the change the method passes null as the request, and because that parameter is a plain object and not a params array, the shared method wraps it as an array of length 1 with a null element. The service call therefore sees the same thing. I keep a short comment at that spot, because a bare null argument still deserves a reason.

Exceptions need a little care. The summary on InvokeWSMethod says that every failure from the base call is rethrown as ServiceUnavailableException. The index and the cast, however, happen after Invoke has returned, so a wrong response type surfaces as InvalidCastException and an empty result array as an index error. I keep both steps outside the Invoke call in the shared method, so neither the exception type nor the point at which it arises changes for callers. Wrapping them as well might be tempting, but that would be a change of behaviour and not a simplification.

The shared method is private on purpose. The public surface is the typed operations, and a public call taking any name and any object would invite callers around them. If the base class looks for service methods by reflection, it is probably interested in public ones, so a private generic method should not disturb it; that is worth checking against StubbornWebClient. Existing callers are not affected: HRUploaderServiceWSClientWrapper constructs the client with the parameterless constructor and sets Url and UseDefaultCredentials, none of which is involved here.

The opening comment of the file also has to follow. It says that each typed operation passes the one-element array to Invoke and casts the first element itself, which stops being true once the operations delegate. I reword it so that it names InvokeForResponse as the place where that happens. I also break each call that takes a request after the opening parenthesis, since the fully qualified response types are long and the operation name is easier to spot at the start of its own line.

A test should pin down the convention and not the helper. If Invoke can be intercepted through a test subclass, probably by way of the overridable InvokeWSMethod, then each operation should be checked for the exact name it sends, an argument array of length 1 holding the same request instance, and the return of the very object placed at index 0. GetBackupAndZipFolderPath deserves its own case asserting length 1 with a null element. One more case with a wrongly typed result should expect InvalidCastException, so that nobody later folds the cast into the failure handling by accident.

@@ -1,7 +1,8 @@
 /*
  * A SOAP-style client for the historical-reporting uploader service, built on StubbornWebClient.
- * Each typed operation passes its method name and a one-element argument array to Invoke and casts
- * the first result element to the response type. InvokeWSMethod turns any failure into a
+ * Each typed operation hands its method name and argument to InvokeForResponse, which sends them
+ * through Invoke as a one-element argument array and casts the first result element to the
+ * response type. InvokeWSMethod turns any failure into a
  * ServiceUnavailableException that carries elapsed time, timeout, URL and method name. The
  * shadowed Url and UseDefaultCredentials properties share one flag, so that switching away from a
  * localhost debug URL does not silently turn default credentials on unless a caller set them
@@ -85,6 +86,19 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Calls one service operation with a single argument and returns the first element of the
+		/// result array, cast to the response type. A different type at that position throws
+		/// InvalidCastException.
+		/// </summary>
+		/// <param name="methodName">The name of the service operation to call</param>
+		/// <param name="request">The only argument; null is sent as a null element, not as an empty array</param>
+		private TResponse InvokeForResponse<TResponse>(string methodName, object request) {
+			object[] results = this.Invoke(methodName, new object[] { request });
+
+			return (TResponse)results[0];
 		}
 
 		/// <summary>
@@ -120,40 +134,38 @@
 		}
 
 		public CalnoRix.ZalriVio.Uploader.DataContracts.CreatePackageUploadTicketResponse CreatePackageUploadTicket(CalnoRix.ZalriVio.Uploader.DataContracts.CreatePackageUploadTicketRequest request) {
-            // Returns the first element of the result array, cast to the response type. A
-            // different type at that position throws InvalidCastException.
-            return ((CalnoRix.ZalriVio.Uploader.DataContracts.CreatePackageUploadTicketResponse)(this.Invoke("CreatePackageUploadTicket", new object[] {
-                        request})[0]));
+            return this.InvokeForResponse<CalnoRix.ZalriVio.Uploader.DataContracts.CreatePackageUploadTicketResponse>(
+                        "CreatePackageUploadTicket", request);
         }
         
         public CalnoRix.ZalriVio.Uploader.DataContracts.UploadPackageFragmentResponse UploadPackageFragment(CalnoRix.ZalriVio.Uploader.DataContracts.UploadPackageFragmentRequest request) {
-            return ((CalnoRix.ZalriVio.Uploader.DataContracts.UploadPackageFragmentResponse)(this.Invoke("UploadPackageFragment", new object[] {
-                        request})[0]));
+            return this.InvokeForResponse<CalnoRix.ZalriVio.Uploader.DataContracts.UploadPackageFragmentResponse>(
+                        "UploadPackageFragment", request);
         }
         
         public CalnoRix.ZalriVio.Uploader.DataContracts.ResumeUploaderResponse ResumeUploader(CalnoRix.ZalriVio.Uploader.DataContracts.ResumeUploaderRequest request) {
-            return ((CalnoRix.ZalriVio.Uploader.DataContracts.ResumeUploaderResponse)(this.Invoke("ResumeUploader", new object[] {
-                        request})[0]));
+            return this.InvokeForResponse<CalnoRix.ZalriVio.Uploader.DataContracts.ResumeUploaderResponse>(
+                        "ResumeUploader", request);
         }
         
         public CalnoRix.ZalriVio.Uploader.DataContracts.UploaderBaseResponse CheckConnection(CalnoRix.ZalriVio.Uploader.DataContracts.UploaderBaseRequest request) {
-            return ((CalnoRix.ZalriVio.Uploader.DataContracts.UploaderBaseResponse)(this.Invoke("CheckConnection", new object[] {
-                        request})[0]));
+            return this.InvokeForResponse<CalnoRix.ZalriVio.Uploader.DataContracts.UploaderBaseResponse>(
+                        "CheckConnection", request);
         }
         
         public CalnoRix.ZalriVio.Uploader.DataContracts.GetSchemaResponse GetSchema(CalnoRix.ZalriVio.Uploader.DataContracts.GetSchemaRequest request) {
-            return ((CalnoRix.ZalriVio.Uploader.DataContracts.GetSchemaResponse)(this.Invoke("GetSchema", new object[] {
-                        request})[0]));
+            return this.InvokeForResponse<CalnoRix.ZalriVio.Uploader.DataContracts.GetSchemaResponse>(
+                        "GetSchema", request);
         }
         
         public CalnoRix.ZalriVio.Uploader.DataContracts.CloseTicketResponse CloseTicket(CalnoRix.ZalriVio.Uploader.DataContracts.CloseTicketRequest request) {
-            return ((CalnoRix.ZalriVio.Uploader.DataContracts.CloseTicketResponse)(this.Invoke("CloseTicket", new object[] {
-                        request})[0]));
+            return this.InvokeForResponse<CalnoRix.ZalriVio.Uploader.DataContracts.CloseTicketResponse>(
+                        "CloseTicket", request);
         }
         
         public CalnoRix.ZalriVio.Uploader.DataContracts.FailedUploadPackageFragmentResponse FailedUploadPackageFragment(CalnoRix.ZalriVio.Uploader.DataContracts.FailedUploadPackageFragmentRequest request) {
-            return ((CalnoRix.ZalriVio.Uploader.DataContracts.FailedUploadPackageFragmentResponse)(this.Invoke("FailedUploadPackageFragment", new object[] {
-                        request})[0]));
+            return this.InvokeForResponse<CalnoRix.ZalriVio.Uploader.DataContracts.FailedUploadPackageFragmentResponse>(
+                        "FailedUploadPackageFragment", request);
         }
 
         /// <summary>
@@ -174,34 +186,34 @@
         }
 
         public CalnoRix.ZalriVio.Uploader.DataContracts.GetNodesTicketsByCloseTimeResponse GetNodesTickets(CalnoRix.ZalriVio.Uploader.DataContracts.GetNodesTicketsByCloseTimeRequest request) {
-            return ((CalnoRix.ZalriVio.Uploader.DataContracts.GetNodesTicketsByCloseTimeResponse)(this.Invoke("GetNodesTickets", new object[] {
-                        request})[0]));
+            return this.InvokeForResponse<CalnoRix.ZalriVio.Uploader.DataContracts.GetNodesTicketsByCloseTimeResponse>(
+                        "GetNodesTickets", request);
         }
         
         public CalnoRix.ZalriVio.Uploader.DataContracts.GetOrganizationUploadStateResponse GetOrgTicketUploadState(CalnoRix.ZalriVio.Uploader.DataContracts.GetOrganizationUploadStateRequest request) {
-            return ((CalnoRix.ZalriVio.Uploader.DataContracts.GetOrganizationUploadStateResponse)(this.Invoke("GetOrgTicketUploadState", new object[] {
-                        request})[0]));
+            return this.InvokeForResponse<CalnoRix.ZalriVio.Uploader.DataContracts.GetOrganizationUploadStateResponse>(
+                        "GetOrgTicketUploadState", request);
         }
 
         public CalnoRix.ZalriVio.Uploader.DataContracts.ResumeUploadOrganizationTicketResponse ResumeOrganizationTicket(CalnoRix.ZalriVio.Uploader.DataContracts.ResumeUploadOrganizationTicketRequest request) {
-            return ((CalnoRix.ZalriVio.Uploader.DataContracts.ResumeUploadOrganizationTicketResponse)(this.Invoke("ResumeOrganizationTicket", new object[] {
-                        request})[0]));
+            return this.InvokeForResponse<CalnoRix.ZalriVio.Uploader.DataContracts.ResumeUploadOrganizationTicketResponse>(
+                        "ResumeOrganizationTicket", request);
         }
 
         public CalnoRix.ZalriVio.Uploader.DataContracts.PerformOrgTicketOperationResponse PerformOrgTicketOperation(CalnoRix.ZalriVio.Uploader.DataContracts.PerformOrgTicketOperationRequest request) {
-            return ((CalnoRix.ZalriVio.Uploader.DataContracts.PerformOrgTicketOperationResponse)(this.Invoke("PerformOrgTicketOperation", new object[] {
-                        request})[0]));
+            return this.InvokeForResponse<CalnoRix.ZalriVio.Uploader.DataContracts.PerformOrgTicketOperationResponse>(
+                        "PerformOrgTicketOperation", request);
         }
         
         public CalnoRix.ZalriVio.Uploader.DataContracts.CreateOrganizationPackageUploadTicketResponse CreateOrganizationTicket(CalnoRix.ZalriVio.Uploader.DataContracts.CreateOrganizationPackageUploadTicketRequest request) {
-            return ((CalnoRix.ZalriVio.Uploader.DataContracts.CreateOrganizationPackageUploadTicketResponse)(this.Invoke("CreateOrganizationTicket", new object[] {
-                        request})[0]));
+            return this.InvokeForResponse<CalnoRix.ZalriVio.Uploader.DataContracts.CreateOrganizationPackageUploadTicketResponse>(
+                        "CreateOrganizationTicket", request);
         }
         
         public string GetBackupAndZipFolderPath() {
-            // new object[1] passes one null argument, matching the one-element argument array that
-            // every other operation sends.
-            return ((string)(this.Invoke("GetBackupAndZipFolderPath", new object[1])[0]));
+            // There is no request here, but null still goes out inside the one-element argument
+            // array that every other operation sends.
+            return this.InvokeForResponse<string>("GetBackupAndZipFolderPath", null);
         }
 	}
 }
